Tapping the lock or the yellow price badge on a car the player cannot afford does nothing at all: no sound, no movement, no message. On a touch screen this looks like a missed tap or a broken button, and new players have no hint that the real problem is a lack of coins. When a purchase fails for lack of coins, the menu should answer the tap. It should play a click, and the coins counter and the price should briefly flash and pulse, then settle back. The feedback should stop cleanly when the player switches car or leaves the car screen.

Today `BuyCar` is a single `if(coins >= playerCars[selectedCar].Price)` block with no else. Everything that gives feedback lives inside it: the `SoundFX.Buy` sound, hiding the lock and the badge, and enabling `goButton`. When coins fall short, the method returns without doing anything. The call site in `CheckMenuButtons` even says so in its comment: "BuyCar does nothing when coins are short of the price." So a locked car with a price above the balance swallows every tap on `lockObject` or `priceBgObject`.

Every other tap in this menu gets some answer. Nearly all of them play `SoundFX.Click`, and most buttons also drive a `clickedOn` animator bool. The silent purchase tap is the odd one out. It is also the one moment where the player most needs telling why nothing happened. The gap belongs to this class, because it owns the coins counter, the price text and the purchase logic.

I want to add an else branch to `BuyCar`. It plays the same click sound as the other buttons, then starts a short visual flash. The flash tints the coins counter and the price text towards a red colour, pulses the counter's scale a few times, and fades back to normal. I choose the counter and the price because these are the two numbers the player has to compare, and both are already TextMesh objects that the class writes to. `SetCoins` writes `coinsObject.GetComponent<TextMesh>().text` and `SetPrice` writes `priceObject.GetComponent<TextMesh>().text`. Touching their `color` and the counter's `localScale` adds no new kind of dependency.

I considered two alternatives. One was shaking the badge or the lock by position. I reject that, because `priceBgObject` sits inside the car selection container, which is driven by an Animator, and its position may already have been moved by the `movingObjects` shift in `Awake`. Writing positions could fight either of those. The other was adding a new Animator trigger on the badge, like the buttons use. That would need animation assets and state machines this class cannot create. Colour and scale on the text objects are self-contained.

The animation is a coroutine. I start and stop it by name, "ShowNotEnoughCoins", for the same reason `StartBackgroundMove` uses names for `MoveBackgroundToTarget`: `StopCoroutine` with a string only works on a coroutine started with that string. A small `StopNotEnoughCoins` method stops it and puts back the stored colours and scale. It runs before every new start, so rapid taps restart the flash from the beginning rather than stacking two coroutines that write the same properties.

The restore values must be captured before anything changes them. I read them in `Awake`, right after `coins` is loaded and `SetCoins (coins)` runs: the counter's TextMesh colour, the counter's local scale, and the price TextMesh colour. At that point nothing has tinted them yet, so these are the colours the scene was built with. This needs both objects to carry a TextMesh. `SetCoins` and `SetPrice` already require that in `Awake`, so it adds no new requirement for anything that builds the menu.

Cleanup matters in two more places, because the flash must not outlive the context it refers to. `ChangeCar` swaps the price shown on the badge. A flash still running from the previous car would recolour the new car's price. If the new car is owned, it would recolour a text that is about to be hidden, though the flash would still restore its colour when it ends. So `ChangeCar` calls `StopNotEnoughCoins` first. The CarSelection branch of `GoBack` already cancels the car's move-in with `CancelMovingIn`. It gets the same call next to that line, so leaving the car screen mid-flash leaves the counter at its normal size and colour.

The successful-purchase path does not need the cleanup. A flash can only be running after a failed attempt, and nothing in the menu changes `coins` between a failed and a successful attempt on the same car. A new successful attempt would need the price to drop or coins to rise, and neither happens here. If one did, the flash would simply finish on its own and restore the defaults.

The shape of the flash is one expression. With `progress = timer / notEnoughCoinsDuration`, the strength is `|sin(progress · π · notEnoughCoinsPulses)| · (1 − progress)`. `Color.Lerp` from the default colour towards `notEnoughCoinsColor` and `Mathf.Lerp` from 1 to `notEnoughCoinsScale` both use that strength. I use a duration of 0.75 seconds, three pulses and a peak scale of 1.25.

Under those values, at timer 0.125 seconds the progress is 1/6 and the sine term is |sin(π/2)| = 1. The strength is then 5/6, about 0.83, so the counter is at about 1.21 times its size and mostly red. At progress 0.5 the sine term is |sin(1.5π)| = 1 and the strength is 0.5, so the scale is 1.125. At progress 5/6 the strength is 1/6, so the scale is about 1.04. Each pulse is weaker than the one before, and at progress 1 the strength reaches 0. After the loop, the colours and scale are set back to the defaults exactly, so floating-point leftovers never stay on screen.

The timer advances by `Time.deltaTime` after each `yield return null`, the same pattern `MoveBackgroundToTarget` uses. It works here for the same reason: `Awake` forces `Time.timeScale = 1`, so deltaTime is never stuck at zero and the loop always ends. At the 45 frames per second that `Awake` targets, the flash lasts about 34 frames.

Some concrete inputs show the difference. With the default 500 starting coins and a car priced 12500, a tap on the badge today triggers no animator, because `DoClickAnimations` does not check the lock or the badge, so nothing happens on screen. With the change, the tap plays a click and both "500" and "12,500" flash red while "500" pulses. With 12500 coins and a price of 12500, the `>=` comparison is unchanged. The car is bought, `SoundFX.Buy` plays and the lock disappears, exactly as now, and the new branch never runs.

The comment at the call site in `CheckMenuButtons` becomes false, so I rewrite it to say that a short purchase now flashes the counter and the price. The new fields sit next to `backgroundSpeed` with a summary comment in the file's style. They are private, so no inspector or builder code has to set them, and the menu built elsewhere keeps working with the same public fields. No PlayerPrefs key, scene name or public member changes.

A test should cover a few cases. It should set coins below the selected car's price, simulate a tap on the badge, and check that `coins`, the "car" + index preference and `lockObject` are unchanged. It should check that the counter's colour differs from its default one frame later. After more than 0.75 seconds, the colour and scale should equal the stored defaults. A second case should start the flash, call the path that switches car, and check that the defaults are restored at once. A third should keep the current behaviour for coins equal to the price: a successful purchase and no tint.

@@ -91,6 +91,18 @@
 	float[] bgTargetY = {8, 4, 0, -4};
 	float backgroundSpeed = 2;
 
+	/// <summary>
+	/// Feedback for a car the player cannot afford: the coins counter and the price flash towards
+	/// this colour and the counter pulses, fading back to normal over the duration in seconds.
+	/// </summary>
+	Color notEnoughCoinsColor = new Color (1f, 0.25f, 0.25f);
+	float notEnoughCoinsDuration = 0.75f;
+	int notEnoughCoinsPulses = 3;
+	float notEnoughCoinsScale = 1.25f;
+	Color coinsDefaultColor;
+	Color priceDefaultColor;
+	Vector3 coinsDefaultScale;
+
 	MultiplayerManager googlePlayServices;
 
 	/// <summary>
@@ -142,6 +154,11 @@
 		coins = PlayerPrefs.GetInt ("coins");
 		SetCoins (coins);
 
+		// Remember how the counter and the price look, so the not-enough-coins flash can restore them.
+		coinsDefaultColor = coinsObject.GetComponent<TextMesh>().color;
+		coinsDefaultScale = coinsObject.transform.localScale;
+		priceDefaultColor = priceObject.GetComponent<TextMesh>().color;
+
 		// Car 0 is always owned, so there is always a car to start with.
 		PlayerPrefs.SetInt ("car0", 1);
 
@@ -312,6 +329,7 @@
 
 			StartBackgroundMove (2);
 			cars[selectedCar].GetComponent<RotateAndMoveCars>().CancelMovingIn();
+			StopNotEnoughCoins ();
 			modeSelectionContainerAnimator.SetTrigger ("switchToModeSelectionFromCar");
 			carSelectionContainerAnimator.SetTrigger ("switchToModeSelection");
 			menuState = MenuState.ModeSelection;
@@ -319,6 +337,9 @@
 	}
 
 	void ChangeCar(bool isNext) {
+
+		// A running not-enough-coins flash belongs to the previous car's price.
+		StopNotEnoughCoins ();
 	
 		// clamp selected car between zero and cars lenght
 		selectedCar = Mathf.Clamp (selectedCar + (isNext ? 1 : -1), 0, cars.Length - 1);
@@ -618,7 +639,8 @@
 		// by clicking on the lock or on the bg yellow icon, the user will be able to buy the car
 		if(CrossPlatformInput.IsObjectClickedUp (lockObject, false) || CrossPlatformInput.IsObjectClickedUp (priceBgObject, false)) {
 
-			// BuyCar does nothing when coins are short of the price.
+			// When coins are short of the price, BuyCar buys nothing and flashes the coins
+			// counter and the price instead.
 			BuyCar ();
 		}
 	}
@@ -819,6 +841,49 @@
 
 			GoogleAnalyticsV3.instance.LogEvent("Inventory", "Car", "Buy Car", selectedCar);
 		}
+		else {
+
+			// Not enough coins: answer the tap so it does not look ignored.
+			soundController.PlaySFX (SoundFX.Click);
+			StopNotEnoughCoins ();
+			StartCoroutine ("ShowNotEnoughCoins");
+		}
+	}
+
+	// stop a running not-enough-coins flash and put the counter and the price back as they were
+	void StopNotEnoughCoins () {
+
+		// Stopping by name only works because the flash is started by name.
+		StopCoroutine ("ShowNotEnoughCoins");
+		coinsObject.GetComponent<TextMesh>().color = coinsDefaultColor;
+		coinsObject.transform.localScale = coinsDefaultScale;
+		priceObject.GetComponent<TextMesh>().color = priceDefaultColor;
+	}
+
+	// flash the coins counter and the price, and pulse the counter, fading back to normal
+	IEnumerator ShowNotEnoughCoins () {
+
+		TextMesh coinsText = coinsObject.GetComponent<TextMesh>();
+		TextMesh priceText = priceObject.GetComponent<TextMesh>();
+		float timer = 0;
+
+		while(timer < notEnoughCoinsDuration) {
+
+			float progress = timer / notEnoughCoinsDuration;
+			// |sin| gives one peak per pulse, and (1 - progress) makes each peak weaker than the last.
+			float strength = Mathf.Abs (Mathf.Sin (progress * Mathf.PI * notEnoughCoinsPulses)) * (1f - progress);
+
+			coinsText.color = Color.Lerp (coinsDefaultColor, notEnoughCoinsColor, strength);
+			priceText.color = Color.Lerp (priceDefaultColor, notEnoughCoinsColor, strength);
+			coinsObject.transform.localScale = coinsDefaultScale * Mathf.Lerp (1f, notEnoughCoinsScale, strength);
+
+			yield return null;
+			timer += Time.deltaTime;
+		}
+
+		coinsText.color = coinsDefaultColor;
+		priceText.color = priceDefaultColor;
+		coinsObject.transform.localScale = coinsDefaultScale;
 	}
 
 	// remove or add coins from/to user inventory
